The Score setter in RoundScore copies a new value to other players in two places: once for team-mates and once for everyone else on a single-score sheet. The two loops are near copies of each other, and each repeats by hand the steps the setter takes for its own value: set the field, mark dirty, raise the notice, recalculate the total. Any fix to how a score is copied has to be made twice, and the copies can drift apart. Please merge this into a single path, with no change in which players receive the value or in what they see.

Today the setter does nothing when the value is unchanged. Otherwise it writes the backing field, sets IsDirty, raises the change notice for Score, and, when a PlayerScore is attached, recalculates that player's total inside a try block. It then chooses one of two branches. If the owner has a non-empty Team and a Play, it walks Play.PlayerScores and copies the value to every other player with an equal Team. Otherwise, if the Play has a ScoreSheet with SingleScore set, it copies the value to every other player. Any exception goes to Log.WriteError, and the local value stays set.

The two copy bodies are the same nested block. It skips a player whose RoundScores is null or empty, looks up the round with the same RoundID, writes roundScore.score directly, sets IsDirty, raises OnPropertyChanged(nameof(Score)) on that round, and calls CalculateTotalScore on that player. The only difference between the branches is one extra clause in the player filter: the team branch also requires string.Equals(p.Team, PlayerScore.Team). The opening lines of the setter do the same three steps again for this instance. So "store a score" is written three times and "copy into a player's matching round" twice.

This matters because the rule for storing a score is a real rule. The backing field is written instead of the Score property, so a copy does not re-enter the setter and spread back out. The dirty flag and the notice must go with it, or the copy is not saved and the UI does not refresh. If someone changes that rule, for example to skip rounds that already hold the value, they must find every copy of it.

I want one small private method that writes the field, marks the round dirty and raises the notice, and nothing more. The setter calls it for its own value, and each copy calls it on the target round. Since it is an instance method of RoundScore, calling it on another RoundScore reaches the private score field and OnPropertyChanged just as the current code does. A second private method takes the other player and the value. It does the null-or-empty check, the RoundID lookup, the store and the total recalculation, and it carries the comment about why the property is bypassed.

With those two methods in place, the two loops can become one. I compute byTeam as the first branch's exact condition: a non-empty Team and a non-null Play. The loop runs when byTeam is true, or when Play?.ScoreSheet is non-null and SingleScore is set. Inside it, a player qualifies when it is not the owner's Player and either byTeam is false or its Team equals the owner's. The order of the conditions keeps the team rule first. A team player on a single-score sheet still copies only to team-mates, as the current if/else if does.

I considered another way: keep both branches and only pull the inner body into the helper. That removes most of the duplication, but it leaves two identical foreach skeletons that differ by one clause. Folding the filter into one expression is short and easy to read. A comment saying which players receive the value covers what the two branch comments used to say.

Now the edge cases. First, a Team that is non-empty with a null Play. Today the first branch fails, and the else-if reaches PlayerScore?.Play?.ScoreSheet, which is null, so nothing is copied. With the new lines, byTeam is false and Play?.ScoreSheet is null, so the loop is skipped, and no null dereference happens on PlayerScores. Second, an empty or null Team with a Play on a sheet that is not single-score. Both versions copy nothing. The original used PlayerScore?.Play?. inside a block already guarded by PlayerScore != null; I can drop the first ?. without changing anything.

An example. A and B are on team "Red", C is on "Blue", D has no team, and the sheet is single-score. Setting A's round 3 to 5 currently takes the team branch. B's round 3 becomes 5, is marked dirty, raises its notice, and B's total is recalculated. C and D are untouched, because the else-if is never reached. With the new lines, byTeam is true and the filter passes only B, so the result is the same. If instead A has no team, the sheet is single-score, and A's round 3 is set to null, then B, C and D each get null in round 3, have their totals recalculated and are marked dirty. With the new lines byTeam is false, the single-score test passes, the filter admits every other Player, and each receives null the same way.

Several small behaviours must carry over unchanged. Copies write the value without checking whether the target round already holds it, so the target is marked dirty even when nothing changed. The helper keeps that. The order is the same too: this player's total is recalculated before any copy, and each other player's total straight after its round is written. The loop still runs in Play.PlayerScores order, so notices fire in the same sequence. Exceptions thrown during the copy still reach the same catch, because the helper is called inside the try.

Nothing outside the class has to change. Score, RoundID, PlayerScoreID and PlayerScore keep their names and attributes. The new methods are private, so the creation sites that build round scores with object initialisers, the controls that read Score, and PlayerScore's totalling and best-score code all see the same members and values. No serialised shape changes either, because the helpers are methods and not properties, and the JSON and SQLite attributes stay where they are.

A test should pin down the routing table above, since that is where the merge could go wrong. Cases: team player on a single-score sheet copies to team-mates only; no-team player on a single-score sheet copies to all others; no-team player on a normal sheet copies to nobody; team set with Play null copies to nobody and throws nothing; a team-mate lacking the RoundID is skipped while the others still update. Each receiving round should show IsDirty true, one Score notice, and an updated total on its PlayerScore. The sender's own notice should fire exactly once, which shows the copy does not re-enter the setter.

The file's header comment still describes the behaviour accurately, so it stays. The in-setter comment about recalculating this player's total first stays as well. The comments that explained the RoundID lookup and the reason for writing the backing field move into the helper, so they sit beside the code they describe.

@@ -31,9 +31,7 @@
 				// Setting an unchanged value, including null over null, does nothing.
 				if (score != value)
 				{
-					score = value;
-					IsDirty = true;
-					OnPropertyChanged(nameof(Score));
+					StoreScore(value);
 					if (PlayerScore != null)
 					{
 						try
@@ -42,50 +40,17 @@
 							// player's total is recalculated here; the others are recalculated
 							// as the value is copied to them below.
 							PlayerScore.CalculateTotalScore();
-							if (!string.IsNullOrEmpty(PlayerScore.Team) && PlayerScore.Play != null)
+							// With a team the value goes to team-mates only, even on a single-score
+							// sheet; without one it goes to every other player when the sheet is
+							// single-score.
+							bool byTeam = !string.IsNullOrEmpty(PlayerScore.Team) && PlayerScore.Play != null;
+							if (byTeam || (PlayerScore.Play?.ScoreSheet != null && PlayerScore.Play.ScoreSheet.SingleScore))
 							{
-								//this is a round score with a team, so update scores for other players in team
 								foreach (var p in PlayerScore.Play.PlayerScores)
 								{
-									if (p.Player != PlayerScore.Player && string.Equals(p.Team, PlayerScore.Team))
+									if (p.Player != PlayerScore.Player && (!byTeam || string.Equals(p.Team, PlayerScore.Team)))
 									{
-										if (!p.RoundScores.IsNullOrEmpty())
-										{
-											// Rounds are matched by RoundID; a player with no
-											// round of that ID is skipped.
-											RoundScore roundScore = p.RoundScores.FirstOrDefault(rs => rs.RoundID == RoundID);
-											if (roundScore != null)
-											{
-												// The backing field is written instead of Score, so
-												// the copy does not run this setter again and spread
-												// back out; the notice and the total are raised by
-												// hand.
-												roundScore.score = value;
-												roundScore.IsDirty = true;
-												roundScore.OnPropertyChanged(nameof(Score));
-												p.CalculateTotalScore();
-											}
-										}
-									}
-								}
-							}
-                            else if (PlayerScore?.Play?.ScoreSheet != null && PlayerScore.Play.ScoreSheet.SingleScore)
-                            {
-								foreach (var p in PlayerScore.Play.PlayerScores)
-								{
-									if (p.Player != PlayerScore.Player)
-									{
-										if (!p.RoundScores.IsNullOrEmpty())
-										{
-											RoundScore roundScore = p.RoundScores.FirstOrDefault(rs => rs.RoundID == RoundID);
-											if (roundScore != null)
-											{
-												roundScore.score = value;
-												roundScore.IsDirty = true;
-												roundScore.OnPropertyChanged(nameof(Score));
-												p.CalculateTotalScore();
-											}
-										}
+										CopyScoreTo(p, value);
 									}
 								}
 							}
@@ -95,6 +60,32 @@
 							Log.WriteError(ex, true);
 						}
 					}
+				}
+			}
+		}
+
+		// Writes the backing field, marks the item dirty and raises the change notice, without
+		// recalculating any total or copying the value to other players.
+		void StoreScore(decimal? value)
+		{
+			score = value;
+			IsDirty = true;
+			OnPropertyChanged(nameof(Score));
+		}
+
+		// Copies the value into the other player's round with the same RoundID and recalculates
+		// that player's total; a player with no round of that ID is skipped. The backing field
+		// is written instead of Score, so the copy does not run the setter again and spread
+		// back out.
+		void CopyScoreTo(PlayerScore other, decimal? value)
+		{
+			if (!other.RoundScores.IsNullOrEmpty())
+			{
+				RoundScore roundScore = other.RoundScores.FirstOrDefault(rs => rs.RoundID == RoundID);
+				if (roundScore != null)
+				{
+					roundScore.StoreScore(value);
+					other.CalculateTotalScore();
 				}
 			}
 		}
